Every tracked event costs more than it should on the main thread. Each TrackEvent call builds a string and writes it to the Unity console. Each successful event then comes back from Adjust into a delegate whose only job is to format and print another line. Release builds usually run Adjust at a quiet log level, yet they still pay for both writes on every event.

Wanted: per-event success and "tracking event" output only when the configured Adjust log level is Verbose or Debug. Event tracking itself, failure logging and session logging stay as they are.

TrackEvent is the one method here that runs often. Gameplay code probably calls it for every milestone, purchase step or level event. Today, once the IsInitialized check passes, it concatenates "Adjust tracking event, eventToken: " with the token, passes the result to Debug.Log, builds an AdjustEvent and hands it to Adjust.TrackEvent. Initialize also registers EventSuccessCallback through setEventSuccessDelegate. When Adjust confirms an event, it calls back into managed code, and the callback calls DebugReadableString and writes the result with Debug.Log. So each event causes two console writes: one when it is tracked and one when it succeeds.

Debug.Log is not cheap in Unity. By default it usually captures a managed stack trace, formats the message and sends it to every log handler. The success callback also has to marshal the native result into an AdjustEventSuccess object before it can print anything. None of this work affects tracking. It is diagnostics only. Yet it runs whatever level Settings.LogLevel is set to, so a build configured for Warn, Error or Suppress pays the same per-event cost as a Verbose development build.

Initialize already parses Settings.LogLevel into adjustLogLevel, and falls back to AdjustLogLevel.Suppress when parsing fails. That parsed value is the natural signal for how chatty this platform should be. I will keep a private bool that records whether the level is Verbose or Debug, set it right after the parse, and read it on the per-event path. I compare against the two enum members by name and do not rely on the enum's numeric order, because order is not something the file guarantees.

There are two places to gate. The first is the "Adjust tracking event" line in TrackEvent, which becomes conditional on the flag. The second is the success delegate. I could leave it registered and return early inside EventSuccessCallback. But that still pays for the round trip from the native SDK into C# and the construction of the AdjustEventSuccess object on every event, only to discard it. If the delegate is not registered at all, Adjust probably skips the callback entirely. This needs to be checked against the SDK's bridge, but it is at worst no slower. So the setEventSuccessDelegate call moves inside an if on the flag. EventSuccessCallback itself stays the same.

Several things stay as they are. The failure delegates remain registered at every level, because a failed event is exactly what a quiet production build still wants to see. Session success and failure happen once per session, not once per event, so they are not on the hot path. The attribution callback and the setLogDelegate forwarding are also left alone. Adjust filters its own log messages by the level passed to setLogLevel, so that delegate already follows the configured level. The error in TrackEvent for calls before Initialize also stays. It is a misuse signal, not per-event noise, and it fires only in that failure case.

The field needs a clear default. Before Initialize runs it is false, and TrackEvent returns early in that state anyway because IsInitialized is also false, so the default never matters in practice. If the log level name fails to parse, the fallback is Suppress, which gives false. That matches what a suppressed level should do.

Two examples. With Settings.LogLevel at Warn and a call TrackEvent("abc123"), the present code writes "Adjust tracking event, eventToken: abc123" and, once Adjust confirms, "Adjust EventSuccess " followed by the readable result. After the change, neither line appears, the event is still sent through Adjust.TrackEvent, and a failure would still print "Adjust EventError:…". With Settings.LogLevel at Verbose, the same call produces exactly the two lines it produces today, because the flag is true, the delegate is registered and TrackEvent logs as before.

Callers will notice one thing, and the task asks for it: at Info, Warn, Error, Assert and Suppress, the per-event "tracking event" and "EventSuccess" console lines disappear. I am keeping Info on the quiet side on purpose. A build set to Info is usually one that goes out to testers or stores, and the Adjust SDK's own Info output still reaches the console through the log delegate. The doc comment above the four result callbacks needs a sentence saying that the event success one is registered only at the verbose levels. Otherwise a reader will wonder why it never fires in release builds.

A test should set the log level to Warn, initialize, track an event and assert that no "Adjust tracking event" entry is logged. It should also check that the config carries an event failure delegate but no event success delegate. A second case at Verbose should assert that the log line appears and the success delegate is set. A third case with a level name that does not parse should confirm that the Suppress fallback also leaves per-event logging off.

No method signature, setting name or value sent to Adjust changes. The partner parameter, the external device and user ids, the COPPA switch and the event token go out exactly as before. Only the diagnostics around each event become conditional.

@@ -26,6 +26,13 @@
         /// default value and is set only inside ShowATTDialogOrGetStatus.
         /// </summary>
         private Core.AppTracking.ATTStatus ATTStatus;
+
+        /// <summary>
+        /// True when the configured log level is Verbose or Debug. Set in Initialize from the
+        /// parsed level and read on the per-event path, so builds with a quieter level skip
+        /// building and printing a log line for every tracked event.
+        /// </summary>
+        private bool VerboseEventLogging;
         
         public override void Initialize(bool dataSharable)
         {
@@ -40,6 +47,10 @@
                 Debug.LogError("Failed to parse log level");
                 adjustLogLevel = AdjustLogLevel.Suppress;
             }
+
+            // Per-event console output is kept only for the chattiest levels. Debug.Log usually
+            // captures a stack trace on every call, which is too costly to pay for each event.
+            VerboseEventLogging = adjustLogLevel == AdjustLogLevel.Verbose || adjustLogLevel == AdjustLogLevel.Debug;
 
             AdjustConfig adjustConfig = new AdjustConfig(AdjustAppToken, AdjustEnvironment, false);
             adjustConfig.setLogLevel(adjustLogLevel);
@@ -66,7 +77,11 @@
             adjustConfig.setSessionFailureDelegate(SessionFailureCallback);
             adjustConfig.setSessionSuccessDelegate(SessionSuccessCallback);
             adjustConfig.setEventFailureDelegate(EventFailureCallback);
-            adjustConfig.setEventSuccessDelegate(EventSuccessCallback);
+            // The success delegate does nothing but log, so it is registered only when that log
+            // is wanted. Without it Adjust does not need to call back into managed code after
+            // every tracked event. Failures are always reported.
+            if (VerboseEventLogging)
+                adjustConfig.setEventSuccessDelegate(EventSuccessCallback);
             adjustConfig.setLinkMeEnabled(true);
 
             // COPPA compliance keeps Adjust from sharing data with third parties, so it is on for a
@@ -90,6 +105,8 @@
 
         /// <summary>
         /// The four result callbacks only write the readable result to the console.
+        /// EventSuccessCallback is registered only when the log level is Verbose or Debug, since
+        /// otherwise each tracked event would round-trip into it just to print.
         /// </summary>
         private void SessionFailureCallback(AdjustSessionFailure failure)
         {
@@ -121,7 +138,8 @@
                 return;
             }
 
-            Debug.Log("Adjust tracking event, eventToken: " + eventToken);
+            if (VerboseEventLogging)
+                Debug.Log("Adjust tracking event, eventToken: " + eventToken);
             // The event carries only its token, with no revenue or callback parameters.
             var adjustEvent = new AdjustEvent(eventToken);
 
